An alarm started through Sound.AsyncAlarm can keep ringing after it has been dismissed. The sound is started later on a thread-pool thread. If StopAlarm runs before that thread reaches the point where it starts the sound, the stop does nothing, and the looping alarm begins afterwards with nothing left to stop it. The shouldStop flag looks meant to prevent this, but nothing ever reads it. A stop must win over any alarm that has been requested but not yet started. An alarm requested after a stop must still play normally.

Today `AsyncAlarm` wraps `Alarm` in a `SimplePlayDelegate` and calls `BeginInvoke`. The actual `PlaySound` call with `SND_ASYNC | SND_LOOP` therefore happens whenever the thread pool gets round to it. `StopAlarm` sets `shouldStop = true` and calls `PlaySound(null, ...)`, which halts whatever is playing at that moment. If the queued work has not yet run, nothing is playing, so the stop is a no-op. A moment later `Alarm` runs and starts a loop that only another `PlaySound` call, such as `StopAlarm`, can end. The dismissal form has most likely already closed by then, so nothing will call it again.

The cause is that `shouldStop` is written but never read, and it is never reset either. The stop and the deferred start are two unrelated events with no ordering between them. Setting a flag alone would not help even if it were checked. The check and the `PlaySound` call in the worker could still interleave with `StopAlarm`: the worker reads "not stopped", `StopAlarm` then stops nothing, and the worker starts the loop.

My fix is to serialise starting and stopping on one private lock object. `StopAlarm` sets the flag and issues the stop call while holding the lock. The deferred worker takes the same lock, checks whether it is still wanted, and only then starts the loop. There are then exactly two possible orders. If the start comes first, the later stop really silences it. If the stop comes first, the worker sees the flag and returns without playing anything. `PlaySound` with `SND_ASYNC` returns at once, so holding the lock across it costs nothing noticeable. I considered stopping again from the worker after it starts, but that makes the sound blip briefly and still leaves a window. The lock leaves none.

The flag also has to be reset, or a single dismissal would silence every later alarm. `AsyncAlarm` clears it under the lock before queuing work. A plain bool still leaves one stale case. Suppose alarm A is queued, stopped, and then alarm B is queued. B's reset clears the flag, and A's worker, if it runs late, would start A's sound after or instead of B's. To cover this I keep a request counter. Each `AsyncAlarm` takes a new number under the lock, and the worker plays only if its number is still the latest and `shouldStop` is false. The worker needs that number, but `SimplePlayDelegate` only takes a filename. So `AsyncAlarm` assigns `playDelegate` an anonymous method that captures the request number and forwards to a private worker. The public delegate type, the `playDelegate` and `iasyncResult` fields, and the `""` state object passed to `BeginInvoke` stay as they are.

`Alarm` is public, and one caller invokes `Sound.Alarm(comboBoxSound.Text)` directly and expects the sound to start immediately. It must not start refusing to play just because an earlier `StopAlarm` left the flag set. So the public `Alarm` takes the lock, clears the flag, bumps the counter so any still-queued async alarm is superseded, and starts the loop. The path building and the `PlaySound` flags move unchanged into a private helper that both entry points share, so the existing comment about looping needing asynchronous play still holds there. `Play` is untouched. A one-shot sound is not part of this problem.

Here is one worked example: `AsyncAlarm("bell.wav")` followed immediately by `StopAlarm()` before the pool thread runs. Today the stop silences nothing, then `Alarm` starts `Sounds\bell.wav` looping indefinitely. Afterwards, `AsyncAlarm` sets the counter to, say, 1 and clears the flag. `StopAlarm` sets `shouldStop` to true. The worker, holding request 1, sees the flag and returns, so nothing plays.

Here is a second one: `AsyncAlarm("a.wav")`, `StopAlarm()`, then `AsyncAlarm("b.wav")`, with both workers running only after all three calls. Today the result depends on which worker runs last, and either sound may loop on past the stop. Afterwards, the counter is 2 and the flag is clear when the workers run. The a.wav worker holds 1 and skips. The b.wav worker holds 2 and plays. If the order is `AsyncAlarm("a.wav")` and then a direct `Alarm("b.wav")`, the direct call bumps the counter and b.wav plays at once. The late a.wav worker then skips instead of replacing it.

The header comment describes `StopAlarm` as setting the flag and stopping the loop. That needs to mention that a pending alarm is dropped as well, so it is adjusted. The new counter and lock live beside `shouldStop` as private statics. No caller-visible signature changes.

A test would pin down three things. A stop issued before the queued worker runs leaves the sound off. An `AsyncAlarm` after a stop still plays. A superseded request never starts. The last two can be checked by calling the private worker with a stale request number. Driving winmm itself in a unit test is awkward, so asserting on whether the start path was reached is the practical route.

@@ -2,7 +2,8 @@
  * Plays WAV files from the Sounds folder beside the executable through the Win32 PlaySound
  * function of winmm.dll. Play starts a sound and returns at once, Alarm requests looped playback,
  * and AsyncAlarm runs Alarm through a delegate's BeginInvoke so the caller does not wait for it.
- * StopAlarm, called from AlarmForm, sets the shouldStop flag and stops the looping sound.
+ * StopAlarm, called from AlarmForm, sets the shouldStop flag and stops the looping sound; an
+ * alarm that AsyncAlarm queued but that has not started yet is then dropped instead of played.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,27 +53,61 @@
 
         public static void Alarm(string filename)
         {
+            lock (alarmLock)
+            {
+                // A direct request starts at once and supersedes any alarm still queued by
+                // AsyncAlarm.
+                shouldStop = false;
+                alarmRequest++;
+                StartAlarm(filename);
+            }
+        }
+
+        private static void StartAlarm(string filename)
+        {
             string soundFile = System.IO.Path.Combine(Application.StartupPath + "\\Sounds", filename);
             // Looping needs asynchronous play: the call returns at once and the sound loops until
             // StopAlarm.
             PlaySound(soundFile, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP);
         }
 
+        private static void PlayPendingAlarm(string filename, int request)
+        {
+            lock (alarmLock)
+            {
+                // StopAlarm or a newer request may have come in before this thread-pool work ran.
+                if (shouldStop || request != alarmRequest)
+                    return;
+                StartAlarm(filename);
+            }
+        }
+
         public static void StopAlarm()
         {
-            shouldStop = true;
-            PlaySound(null, IntPtr.Zero, SoundFlags.SND_ASYNC);
+            lock (alarmLock)
+            {
+                shouldStop = true;
+                PlaySound(null, IntPtr.Zero, SoundFlags.SND_ASYNC);
+            }
         }
         public static IAsyncResult iasyncResult;
 
         public static void AsyncAlarm(string filename)
         {
-            playDelegate = new SimplePlayDelegate(Alarm);
-            // BeginInvoke runs Alarm on a thread-pool thread; the IAsyncResult is kept in
-            // iasyncResult.
+            int request;
+            lock (alarmLock)
+            {
+                shouldStop = false;
+                request = ++alarmRequest;
+            }
+            playDelegate = delegate(string name) { PlayPendingAlarm(name, request); };
+            // BeginInvoke starts the alarm on a thread-pool thread unless it was stopped or
+            // superseded meanwhile; the IAsyncResult is kept in iasyncResult.
             iasyncResult = playDelegate.BeginInvoke(filename, null, "");
         }
 
         private static bool shouldStop = false;
+        private static int alarmRequest = 0;
+        private static readonly object alarmLock = new object();
     }
 }
